When a value in an overdue debt row is NULL or of the wrong type, loading penalties fails with a bare cast error that doesn't say which column is at fault. The error should identify the column and what it held, so bad data or a changed query can be traced quickly.

GetObjFromDataReader loops over the columns of the current row and assigns each known one except accountid with a direct cast. Only the two date columns accept DBNull; every other cast needs a non-null value of exactly the cast type. When that does not hold, the runtime raises an InvalidCastException that knows nothing about the reader, so neither the column name nor its position reaches whoever reads the error. PenaltyService passes this method as the row converter for whole lists, so one bad value stops the load and leaves every column under suspicion.

The loop index already identifies the failing column, so I want to keep it available after the failure. I move the loop into a private ReadCurrentRow that takes the index by ref, and let the public method catch InvalidCastException and describe the column at that index. A checked read helper at each cast would also work, but it would touch nearly every case for the same information. Turning NULL into zero is worse: a missing amount would look like a real one.

Take a row whose columns are id and overdue_debt_id, where the second is NULL. Today the cast to long throws the runtime's own message, with no mention of overdue_debt_id. With the change the message reads: Cannot read column 'overdue_debt_id' (index 1, found NULL) of an overdue debt row. If the same column arrives as a 32-bit integer, it says found Int32. I take that from IsDBNull and GetFieldType rather than fetching the value again, because fetching it may be the very thing that failed.

The exception type stays InvalidCastException and the original becomes its inner exception, so a handler for that type still works and the first stack trace survives. Other exceptions pass through untouched, and a row that loads today gives the same object. If a column's case hands over to another type's reading code, the message names the outer column and the inner exception holds the detail. A test should pin the column name, index and NULL marker for a failing long column, the type name for a mismatched one, and that a NULL debt_month still gives DateTime.MinValue.

@@ -57,14 +57,30 @@
 		/// <summary>
 		/// The caller must have moved the reader onto a row first. Column names are matched exactly
 		/// and case-sensitively, unknown columns are skipped, and fields whose columns are absent
-		/// keep their defaults.
+		/// keep their defaults. A failed cast raises an InvalidCastException that names the column.
 		/// </summary>
 		public static OverdueDebt GetObjFromDataReader(IDataReader dr)
+		{
+			int i = 0;
+			try
+			{
+				return ReadCurrentRow(dr, ref i);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format(
+					"Cannot read column '{0}' (index {1}, found {2}) of an overdue debt row.",
+					dr.GetName(i), i, dr.IsDBNull(i) ? "NULL" : dr.GetFieldType(i).Name), ex);
+			}
+		}
+
+		// Leaves i at the column being read, so that the caller can name it after a failure.
+		private static OverdueDebt ReadCurrentRow(IDataReader dr, ref int i)
 		{
 
 			OverdueDebt item = new OverdueDebt();
 
-			for (int i = 0; i < dr.FieldCount; i++)
+			for (i = 0; i < dr.FieldCount; i++)
 			{
 				switch (dr.GetName(i))
 				{
@@ -75,9 +91,9 @@
 						item.OverdueDebtId = (long)dr[i];
 						break;
 					case "debt_month":
-						// Only the two date columns turn DBNull into DateTime.MinValue; the other
-						// casts need a non-null value of exactly the cast type, such as a bigint
-						// for long.
+						// Only the two date columns turn DBNull into DateTime.MinValue. Every other
+						// cast needs a non-null value of exactly the cast type, such as a bigint for
+						// long; GetObjFromDataReader reports a failed one with its column name.
 						item.DebtMonth = (dr[i] == DBNull.Value ? DateTime.MinValue : (DateTime)dr[i]);
 						break;
 					case "fio":
